A dunk's start zone is not the same area everywhere it is used. Whether a player is inside is judged by angles taken from the rival attack direction, but the point sent back to a player outside those angles, and the middle of the zone, are placed differently. When the rival team attacks towards negative x and the position range is lopsided, players are steered to spots the zone itself rejects. A player exactly on the hoop can also be sent behind it. Both answers should always describe one zone, with nothing moving for rivals attacking along positive x.

The zone is a ring sector around the rival hoop: a distance band plus `m_v2MinMaxAnglePosition`. Three separate pieces of arithmetic interpret that angle range, and they do not agree. The membership test in `getClosestPoint` measures a signed angle from the rival attack direction. The projection onto the angle limits feeds the raw limits to `getPointInUnitCircle`, so they count from the court's positive x axis. `getAreaCenter` uses the raw mean angle, or PI minus it when the attack direction has negative x.

When the rival attacks along positive x, all three readings coincide, because the attack direction is itself angle zero. The trouble starts on the other side. There a zone angle a lies at court angle 180 + a according to the test, at a according to the projection, and at 180 - a according to the centre. The last is a mirror image, whereas measuring a signed angle from a direction is a rotation. The two only match when a is 0 or 180.

The default range of -90 to 90 hides this. Its mean is 0, which lands at 180 whether rotated or mirrored, and its two limits give the same pair of rays either way. A range such as 0 to 90, for a dunk that starts from one side only, exposes the disagreement at once.

Take a hoop at (14, 0), a rival attacking along (-1, 0), range (0, 90) and band (1, 3). Today `getAreaCenter` averages the limits to 45, mirrors that to 135 and returns about (12.59, 1.41). Handing that point to `getClosestPoint` gives a signed angle of -45, which wraps to 315 and fails against the upper limit of 90. The declared middle of the zone is outside the zone.

The projection then makes it no better. It builds one side from (15, 0) to (17, 0), behind the hoop, and the other from (14, 1) to (14, 3). The nearer point is about (14, 1.41), whose signed angle is -90, or 270 once wrapped, so the suggested destination fails the same test again. A player who follows it still does not stand where the dunk can start.

With a single conversion the centre sits at court angle 225, about (12.59, -1.41). Its signed angle is 45 and its distance is 2, so `getClosestPoint` returns it unchanged. The old wrong spot at (12.59, 1.41) now projects onto the side running from (13, 0) to (11, 0) and gives about (12.59, 0), which is on the lower angle limit and about 1.41 from the hoop, inside the band.

I have to pick one reading as the right one, and I take the signed angle from the attack direction. It decides who is inside, and the summary of `getClosestPoint` already describes the range that way. Switching everything to mirroring would also be consistent, but it would change which positions count as inside, a much wider change than correcting the places that fail to match.

Adding the missing PI in the projection and swapping the sign in the centre would fix the example, but the conversion would still be written out separately in each place and could drift again. It would also keep relying on the sign of x alone. I prefer `getZoneAngle` for going from the court to the zone and `getZonePoint` for coming back, with every computed point passing through the latter. Taking the base angle from `Atan2` of the attack direction means a direction that is not along x works as well.

The wrap by 360 for angles below the minimum moves into `getZoneAngle` with its behaviour intact, so a range like (90, 270) still accepts a signed angle of -150. I do not try to support ranges that begin below -180: that is a separate question about which limits are legal, and it has nothing to do with where the zone is placed.

The branch where only the distance is wrong is correct in general, since it keeps the player's own direction. It has one weak input: a player exactly on the hoop. The signed angle is then 0, which the default range accepts, but `Atan2(0, 0)` is also 0, so the result goes along positive x. With the hoop at (14, 0), a rival attacking along (-1, 0) and the jog band, today's answer is (15, 0), behind the hoop. Going through `getZonePoint` gives (13, 0), in front of it. For other positions the direction is the same up to floating-point rounding, which I accept for having one path.

Where a player is equally far from both sides, the comparison keeps the point for the lower limit. That rule stays, but when the rival attacks towards negative x the lower limit now lies at a different court angle. With the default range, a player directly behind the hoop on that side is therefore sent to the opposite flank from today. Both points are equally near and equally valid, so I see no reason to preserve the old choice with a special case.

Signatures stay as they are, and the new helpers are private. `Action_GoToAlleyOop` runs the agent to `getAreaCenter`, so it benefits directly. `DunkContainer` measures each dunk's distance through `getClosestPoint`, so on the affected side the distances it works with can change, and with them probably which dunk counts as closest; that follows from the correction. It also tests `m_v2MinMaxAnglePosition` against an angle of its own, and it still has to be checked that this angle is taken from the rival attack direction too.

Some of the surrounding comments need to follow. The remark that `getClosestPoint` picks its band by sprint state is loose today, since it goes by the `_bRunning` argument, and the band choice now has a single home in `getMinMaxDistance`. The angle ranges should state their reference direction and their sense of rotation, because anyone tuning a lopsided range needs exactly that. The description of mirroring in `getAreaCenter` becomes false and has to go.

A test should pin the property rather than the formula: for several ranges, including (0, 90) and (90, 270), and for attack directions along both x signs, the centre passed to `getClosestPoint` with the matching running flag comes back the same within a small tolerance. It should also check that a projected point lies on a limit at a distance within the band, again with a tolerance, since rounding at an exact limit can fall on either side. Fixed expectations for positive x guard the results that must not move, and one case with the player on the hoop covers the zero vector.

@@ -5,7 +5,8 @@
  * phases with their end points; the phases then advance and call back through toDunk, toHang,
  * toFall and toAllieOopFail. updateVerticalPosition and getPositionInTime both read this
  * behavior's own timer as running across all phases. getClosestPoint and getAreaCenter describe
- * the zone from which this dunk can start.
+ * the zone from which this dunk can start; both place their points through getZonePoint, so the
+ * zone turns as a whole with the direction in which the rival team attacks.
  */
 using UnityEngine;
 
@@ -59,15 +60,18 @@
 		private Vector3 m_vBallLinkOffset;
 
 		/// <summary>
-		/// Allowed distance from the hoop; getClosestPoint and getAreaCenter pick jog or run by
-		/// sprint state, DunkContainer also picks run when told to ignore direction.
+		/// Allowed distance from the hoop. getMinMaxDistance picks jog or run for the zone methods:
+		/// getClosestPoint goes by its argument, getAreaCenter by sprint state. DunkContainer picks
+		/// on its own and also takes run when told to ignore direction.
 		/// </summary>
 		public Vector2 m_v2MinMaxDistanceJog = new Vector2(1f, 3f);
 		public Vector2 m_v2MinMaxDistanceRun = new Vector2(1f, 5f);
 
 		/// <summary>
 		/// Ranges in degrees; orientation is tested only by DunkContainer, while position also
-		/// bounds the zone in getClosestPoint and getAreaCenter.
+		/// bounds the zone in getClosestPoint and getAreaCenter. There position is measured around
+		/// the hoop from the rival attack direction, growing from the x axis towards the z axis.
+		/// Example: with the rival attacking along -x, position 45 lies at 225 degrees on the court.
 		/// </summary>
 		public Vector2 m_v2MinMaxAngleOrientation = new Vector2(-90, 90);
 		public Vector2 m_v2MinMaxAnglePosition = new Vector2(-90, 90);
@@ -335,63 +339,100 @@
 		/// <summary>
 		/// Returns the nearest point of this dunk's start zone, a ring sector around the rival
 		/// team's hoop bounded by the distance band and the position angle range measured from the
-		/// rival attack direction. A player already inside is returned unchanged.
+		/// rival attack direction. A player already inside is returned unchanged, one within the
+		/// angle range only moves nearer to or farther from the hoop, and any other is sent to the
+		/// nearer of the two straight sides.
 		/// </summary>
 		public Vector2 getClosestPoint(Vector2 _v2PlayerPosition, bool _bRunning) {
 			Vector2 v2PointToMove = _v2PlayerPosition;
 
-			Vector2 v2HoopPosition = this.m_oPlayer.m_oMyTeam.getRivalTeam().getHoopTransform().posXZ();
-			Vector2 v2HoopToPlayer = _v2PlayerPosition - v2HoopPosition;
+			Vector2 v2HoopToPlayer = _v2PlayerPosition - this.getZoneHoopPosition();
 
 			float fDistanceFromHoopToPlayer = v2HoopToPlayer.magnitude;
-			Vector2 v2MinMaxDistance = _bRunning ? this.m_v2MinMaxDistanceRun : this.m_v2MinMaxDistanceJog;
+			Vector2 v2MinMaxDistance = this.getMinMaxDistance(_bRunning);
 			bool bDistanceOk = fDistanceFromHoopToPlayer >= v2MinMaxDistance.x && fDistanceFromHoopToPlayer <= v2MinMaxDistance.y;
 
-			float fAngleBetweenAttackAndPlayer = Vector2.SignedAngle(this.m_oPlayer.m_oMyTeam.getRivalTeam().getAttackDirection(), v2HoopToPlayer);
+			float fZoneAngle = this.getZoneAngle(v2HoopToPlayer);
+			bool bAngleOk = fZoneAngle >= this.m_v2MinMaxAnglePosition.x && fZoneAngle <= this.m_v2MinMaxAnglePosition.y;
+
+			// If only the distance is wrong, the angle is good, so we do circle projection
+			if (bAngleOk && !bDistanceOk) {
+				// Keeps the player's angle around the hoop and clamps only the radius into the
+				// band. A player exactly on the hoop has angle 0 and leaves along the rival attack
+				// direction.
+				v2PointToMove = this.getZonePoint(fZoneAngle, Mathf.Clamp(fDistanceFromHoopToPlayer, v2MinMaxDistance.x, v2MinMaxDistance.y));
+			}
+			else if(!bAngleOk) {
+				// Project to the closest of both angle limits
+				Vector2 v2PointAtMin = this.getClosestPointInZoneSide(_v2PlayerPosition, this.m_v2MinMaxAnglePosition.x, v2MinMaxDistance);
+				Vector2 v2PointAtMax = this.getClosestPointInZoneSide(_v2PlayerPosition, this.m_v2MinMaxAnglePosition.y, v2MinMaxDistance);
+
+				v2PointToMove = Utils.sqrDistance(_v2PlayerPosition, v2PointAtMin) > Utils.sqrDistance(_v2PlayerPosition, v2PointAtMax) ? v2PointAtMax : v2PointAtMin;
+			}
+
+			return v2PointToMove;
+		}
+
+		/// <summary>
+		/// Middle of the zone: mean of the angle limits and mean of the band for the current sprint
+		/// state. Example: range (0, 90) and band (1, 3) give zone angle 45 and radius 2.
+		/// </summary>
+		public Vector2 getAreaCenter() {
+			float fMeanAngle = (this.m_v2MinMaxAnglePosition.x + this.m_v2MinMaxAnglePosition.y) / 2;
+
+			Vector2 v2MinMaxDistance = this.getMinMaxDistance(this.m_oPlayer.isSprinting());
+			float fMeanDistance = (v2MinMaxDistance.x + v2MinMaxDistance.y) / 2;
+
+			return this.getZonePoint(fMeanAngle, fMeanDistance);
+		}
+
+		private Vector2 getMinMaxDistance(bool _bRunning) {
+			return _bRunning ? this.m_v2MinMaxDistanceRun : this.m_v2MinMaxDistanceJog;
+		}
+
+		private Vector2 getZoneHoopPosition() {
+			return this.m_oPlayer.m_oMyTeam.getRivalTeam().getHoopTransform().posXZ();
+		}
+
+		/// <summary>
+		/// Court direction of zone angle 0.
+		/// </summary>
+		private Vector2 getZoneDirection() {
+			return this.m_oPlayer.m_oMyTeam.getRivalTeam().getAttackDirection();
+		}
+
+		/// <summary>
+		/// Zone angle in degrees of an offset from the hoop, comparable with
+		/// m_v2MinMaxAnglePosition.
+		/// </summary>
+		private float getZoneAngle(Vector2 _v2HoopToPoint) {
+			float fAngle = Vector2.SignedAngle(this.getZoneDirection(), _v2HoopToPoint);
+
 			// Angles below the range minimum wrap by +360 so ranges reaching past 180 degrees can
 			// be tested. Example: range (90, 270) turns a signed angle of -150 into 210, which
 			// passes.
-			fAngleBetweenAttackAndPlayer = fAngleBetweenAttackAndPlayer < this.m_v2MinMaxAnglePosition.x ? 360 + fAngleBetweenAttackAndPlayer : fAngleBetweenAttackAndPlayer;
-			bool bAngleOk = fAngleBetweenAttackAndPlayer >= this.m_v2MinMaxAnglePosition.x && fAngleBetweenAttackAndPlayer <= this.m_v2MinMaxAnglePosition.y;
-
-			// If only the distance is wrong, the angle is good, so we do circle projection
-			if (bAngleOk && !bDistanceOk) {
-				// Keeps the player's direction from the hoop and clamps only the radius into the
-				// band.
-				v2PointToMove = Math2D.getPointInCircle(v2HoopPosition, Mathf.Clamp(fDistanceFromHoopToPlayer, v2MinMaxDistance.x, v2MinMaxDistance.y), Mathf.Atan2(v2HoopToPlayer.y, v2HoopToPlayer.x));
-			}
-			else if(!bAngleOk) {
-				// Project to the closest of both angle limits
-				Vector2 v2Pt1 = Math2D.getPointInUnitCircle(this.m_v2MinMaxAnglePosition.x * Mathf.Deg2Rad);
-				Vector2 v2RaySource1 = v2HoopPosition + v2MinMaxDistance.x * v2Pt1;
-				Vector2 v2RayDest1 = v2HoopPosition + v2MinMaxDistance.y * v2Pt1;
-
-				Vector2 v2PlayerToLine1 = Math2D.getClosestPointInSegment(_v2PlayerPosition, v2RaySource1, v2RayDest1);
-				
-				Vector2 v2Pt3 = Math2D.getPointInUnitCircle(this.m_v2MinMaxAnglePosition.y * Mathf.Deg2Rad);
-				Vector2 v2RaySource2 = v2HoopPosition + v2MinMaxDistance.x * v2Pt3;
-				Vector2 v2RayDest2 = v2HoopPosition + v2MinMaxDistance.y * v2Pt3;
-
-				Vector2 v2PlayerToLine2 = Math2D.getClosestPointInSegment(_v2PlayerPosition, v2RaySource2, v2RayDest2);
-
-				v2PointToMove = Utils.sqrDistance(_v2PlayerPosition, v2PlayerToLine1) > Utils.sqrDistance(_v2PlayerPosition, v2PlayerToLine2) ? v2PlayerToLine2 : v2PlayerToLine1;
-			}
-
-			return v2PointToMove;
-		}
-
-		public Vector2 getAreaCenter() {
-			// Middle of the zone: mean of the angle limits and mean of the band for the current
-			// sprint state, mirrored to PI minus the angle when the rival attack direction has
-			// negative x. Example: range (-90, 90) and band (1, 3) give angle 0 and radius 2.
-			float fAngle = Mathf.Deg2Rad * (this.m_v2MinMaxAnglePosition.x + this.m_v2MinMaxAnglePosition.y) / 2;
-
-			fAngle = this.m_oPlayer.m_oMyTeam.getRivalTeam().getAttackDirection().x < 0 ? Mathf.PI - fAngle : fAngle;
-
-			Vector2 v2MinAxDistance = this.m_oPlayer.isSprinting() ? this.m_v2MinMaxDistanceRun : this.m_v2MinMaxDistanceJog;
-			float fMeanDistance = (v2MinAxDistance.x + v2MinAxDistance.y) / 2;
-
-			return Math2D.getPointInCircle(this.m_oPlayer.m_oMyTeam.getRivalTeam().getHoopTransform().posXZ(), fMeanDistance, fAngle);
+			return fAngle < this.m_v2MinMaxAnglePosition.x ? 360 + fAngle : fAngle;
+		}
+
+		/// <summary>
+		/// Court point at a zone angle in degrees and a distance from the hoop; the inverse of
+		/// getZoneAngle.
+		/// </summary>
+		private Vector2 getZonePoint(float _fZoneAngle, float _fDistance) {
+			Vector2 v2ZoneDirection = this.getZoneDirection();
+			float fCourtAngle = Mathf.Atan2(v2ZoneDirection.y, v2ZoneDirection.x) + _fZoneAngle * Mathf.Deg2Rad;
+
+			return Math2D.getPointInCircle(this.getZoneHoopPosition(), _fDistance, fCourtAngle);
+		}
+
+		/// <summary>
+		/// Nearest point on the straight side of the zone that lies at the given zone angle.
+		/// </summary>
+		private Vector2 getClosestPointInZoneSide(Vector2 _v2Position, float _fZoneAngle, Vector2 _v2MinMaxDistance) {
+			Vector2 v2SideSource = this.getZonePoint(_fZoneAngle, _v2MinMaxDistance.x);
+			Vector2 v2SideDest = this.getZonePoint(_fZoneAngle, _v2MinMaxDistance.y);
+
+			return Math2D.getClosestPointInSegment(_v2Position, v2SideSource, v2SideDest);
 		}
 	}
 }
